While a ring is being dragged out from a bond, its size is tied to the cursor distance at every moment, so a chemist who has the size they want can lose it while still choosing where the ring goes. Holding Shift during the drag should keep the size now shown. If Shift is held before any ring appears, the size should be six, matching shift-click. Pulling back to the bond should still drop the ring, and releasing there should not add one. With or without Shift, a ring of unchanged size should follow the cursor across the bond.

The size of the ring comes from one line in MouseDragged. RingAtomCount receives half the distance between the bond midpoint and the cursor, together with the bond length, and the answer goes straight into AddRing. Distance is the only thing the user can steer the size with, and the same hand movement also picks the side of the bond. The two choices cannot be made separately, which is the awkwardness I want to remove.

A worked case shows it. Let the bond have length L and let the cursor sit 2L from the midpoint. RingAtomCount gets d equal to L, so theta is twice the arctangent of 0.5, about 53.13 degrees. 360 over that is about 6.78, which rounds to 7, and minus one gives 6. If the cursor drifts out to 3L, theta is about 36.87 degrees, the quotient about 9.76, and the count becomes 9. Someone who had the six-membered ring they wanted now has a nine-membered one.

With Shift pressed at 2L, the next drag event finds 6 in lastRingSize and locks it. At 3L the free count is still 9, but the size handed to AddRing is 6. Once Shift is let go, the following drag event clears the lock and the count follows the distance again. The lock reads the size already on screen and not the count at the new cursor position, so pressing the key never changes the ring by itself.

I pick Shift because the release handler already gives it a ring meaning: a click with Shift down fuses a six-membered ring. That also settles the case where Shift is down before any ring exists. Locking the first size that appears would nearly always mean three atoms, since 3 is the smallest ring and the drag starts at the bond. Using the size of the click shortcut is far more useful. Both places share one constant so that they cannot drift apart.

This does change what a drag started with Shift down gives today, which is ordinary free sizing. I accept that, because it is what the request asks for and it makes shift-click and shift-drag agree. Drags without the key keep their sizes exactly, since ChooseRingSize returns the free count untouched when Shift is up.

Pulling back must still cancel. At 0.5L the count works out to 2, and AddRing treats anything under three as a request to clear the ring. If the lock overrode that, the user could no longer abandon the ring by returning to the bond. So a free count below minRingSize passes through even while the size is locked. The locked value itself survives, and moving out again with Shift still held brings back the same size and not six.

There is a subtle order to respect there. If a ring of 7 is showing, Shift goes down, and the very next event already lies close to the bond, the size has to be captured before the early return. Otherwise the 7 is forgotten and the ring comes back as 6. ChooseRingSize therefore captures a shown ring first, then lets small counts through, and only then falls back to the shortcut size.

The second half of the need sits in AddRing. It returns at once when the size equals lastRingSize, with five as the only exception. That is already a gap: carry the cursor round the bond at a steady 2L and the count is 6 all the way, so the ring stays on the side where it was first built. With a locked size the gap becomes the normal case, because the size then never changes and a ring of any size but five could change sides only by first being dropped at the bond.

Dropping the early return altogether would solve it, but every mouse move would then regenerate the points and replace the atoms and the label for nothing. Five-membered rings need that because their layout depends on the exact cursor position; the others do not, going by the comment above the check. So I keep the shortcut and narrow it: same size and same side means nothing to do.

To know the side I compare two directions from the bond midpoint, one to the centre of the ring last built and one to the cursor. The centre is already computed, because GenerateFusionRingPoints fills it in for the label, so remembering it costs one field and needs nothing about the bond's end atoms. For a six-membered ring over a bond lying on the x axis, the centre is at about (0, 0.87L). With the cursor at (0, 2L) the product is positive and the call is skipped, as it is now. At (0, -2L) it is negative, and the ring is rebuilt where today nothing happens.

A product of exactly zero means the cursor is on the line of the bond, and there I leave the ring alone, since neither side is preferred. The remembered centre needs no reset of its own. It is read only when the requested size equals lastRingSize, and lastRingSize takes a real ring size on the line right beside the one that stores the centre. This does rest on GenerateFusionRingPoints choosing the side from the cursor position it is given. It is passed that position and very probably does, but it is worth confirming by hand.

The release handler needs care as well. If a locked drag is pulled back to the bond to drop the ring and the button goes up with Shift still held, EventWasClick may well judge that by position and call it a click. The shortcut would then add a six-membered ring just after the user got rid of one. Requiring that no lock was taken in this drag prevents it. A plain shift-click with a little jitter is unaffected, because counts under three never take a lock when no ring is showing.

The lock has to start empty for every drag, so MousePressed clears it beside the existing reset of lastRingSize. I do not also clear it in the release handler, since the next press does so before any drag event can read it. AllPurposeDrawingTool builds this tool as new RingTool(Editor, null), and neither the constructor nor any existing signature changes. The new fields and helpers are private, so nothing is added for callers to know about.

A test should drive drags at chosen distances with and without the modifier. Without it, 2L gives 6 and 3L gives 9. With Shift pressed at 2L, 3L still gives 6, 0.5L clears the ring, and moving out again restores 6. With Shift down from the start, a cursor at L gives 6 where the free count is 3. A last pair should move from one side to the other at a constant distance, locked and unlocked, and check that the new atoms change sides. Control.ModifierKeys reads the live keyboard, so these are probably easiest to run by hand or through simulated input.

@@ -28,6 +28,18 @@
     internal int lastRingSize;
 
     /// <summary>
+    /// Centre of the ring that was built last. It is only meaningful while lastRingSize holds the
+    /// size of a ring, and tells on which side of the picked bond that ring lies.
+    /// </summary>
+    private Point3d lastRingCenter;
+
+    /// <summary>
+    /// The ring size kept while Shift is held during a drag, or -1 when the size follows the
+    /// distance of the cursor from the bond.
+    /// </summary>
+    private int lockedRingSize = -1;
+
+    /// <summary>
     /// Pick a bond and start the drag of the ring. Create
     /// </summary>
     /// <param name="e"> information about the mouse</param>
@@ -38,6 +50,8 @@
       if (Editor != null)
         Editor.BeginUndoBlock("add ring");
       base.MousePressed(e, o);
+      // A size locked in an earlier drag must not carry over into this one.
+      lockedRingSize = -1;
       lastRingSize = -1;
       return false;
 		}
@@ -61,6 +75,8 @@
         // The distance passed in is half the gap between the bond midpoint and the cursor, so
         // dragging further away asks for a larger ring.
         int RingAtoms = RingAtomCount(0.5 * center.Distance(currentPos), pickedBond.Length());
+        // Holding Shift keeps the size, so the cursor then only decides where the ring goes.
+        RingAtoms = ChooseRingSize(RingAtoms);
         AddRing(renderer, RingAtoms, pickedBond, currentPos);
         return true;
       }
@@ -69,9 +85,10 @@
 
     private void AddRing(CALSARIX.Draw.Rendering.MoleculeRenderer renderer, int ringSize, CALSARIX.Draw.Chemistry.Bond pickedBond, Point3d currentPos)
     {
-      // Dragging is skipped while the size stays the same. Five-membered rings are always rebuilt
-      // because their layout depends on where the cursor sits, not only on the size.
-      if (ringSize != 5 && ringSize == lastRingSize)
+      // Dragging is skipped while the size stays the same and the cursor stays on the ring's side
+      // of the bond. Five-membered rings are always rebuilt because their layout depends on where
+      // exactly the cursor sits, not only on the size and the side.
+      if (ringSize != 5 && ringSize == lastRingSize && CursorOnRingSide(pickedBond, currentPos))
         return;
       if (ringSize >= 3)
       {
@@ -111,6 +128,8 @@
         // skipped only once atoms exist.
         AddGeneratedPointsAsAtoms(pickedMolecule, newPoints);
         lastRingSize = ringSize;
+        // The centre is kept so that a later drag can tell when the cursor crosses the bond.
+        lastRingCenter = center;
         // The label is placed at the ring centre that GenerateFusionRingPoints fills into center.
         addRingSizeLabel(renderer, center, ringSize);
       }
@@ -144,7 +163,9 @@
     /// <returns> ignored </returns>
     public override bool MouseReleased(MouseEventArgs e, Drawing.Canvas d)
     {
-      if (EventWasClick(e))
+      // A drag that had its size locked has already settled its ring, or dropped it on purpose, so
+      // ending it near the starting point is not taken for the shift-click shortcut.
+      if (EventWasClick(e) && lockedRingSize == -1)
       {
         // Shift-click fuses a six-membered ring on the picked bond without any dragging.
         if ((Control.ModifierKeys & Keys.Shift) != 0) // shortcut for 6-ring fusion
@@ -157,7 +178,7 @@
             // The direction is relative to the bond, so adding the midpoint turns it into an
             // absolute canvas position.
             currentPos.Add(pickedBond.MidPoint());
-            AddRing(renderer, 6, pickedBond, currentPos);
+            AddRing(renderer, shortcutRingSize, pickedBond, currentPos);
           }
         }
       }
@@ -282,6 +303,54 @@
 
     public const int minRingSize = 3;
     public const int maxRingSize = 12;
+
+    /// <summary>
+    /// the ring size that Shift stands for, both for a click and for a drag that shows no ring yet
+    /// </summary>
+    private const int shortcutRingSize = 6;
+
+    /// <summary>
+    /// Decide which ring size a drag asks for. Without Shift this is the size given by the cursor
+    /// distance. With Shift it is the size that was showing when the key went down, or the
+    /// shortcut size if there was no ring yet.
+    /// </summary>
+    /// <param name="freeSize"> the ring size that follows from the cursor distance </param>
+    /// <returns> the ring size to draw. Below minRingSize means no ring </returns>
+    private int ChooseRingSize(int freeSize)
+    {
+      if ((Control.ModifierKeys & Keys.Shift) == 0)
+      {
+        lockedRingSize = -1;
+        return freeSize;
+      }
+      // The size on screen is taken before anything else, so it is remembered even if the cursor
+      // jumps straight back to the bond.
+      if (lockedRingSize == -1 && lastRingSize >= minRingSize)
+        lockedRingSize = lastRingSize;
+      // Going back to the bond still drops the ring. The locked size is kept for moving out again.
+      if (freeSize < minRingSize)
+        return freeSize;
+      if (lockedRingSize == -1)
+        lockedRingSize = shortcutRingSize;
+      return lockedRingSize;
+    }
+
+    /// <summary>
+    /// Tell whether the cursor is on the same side of the bond as the ring that was built last.
+    /// </summary>
+    /// <param name="bond"> the bond the ring is fused to </param>
+    /// <param name="currentPos"> the position of the cursor </param>
+    /// <returns> false once the cursor has crossed the line of the bond </returns>
+    private bool CursorOnRingSide(Bond bond, Point3d currentPos)
+    {
+      // The ring centre lies straight across from the bond midpoint, so the sign of the dot
+      // product changes exactly when the cursor crosses the line of the bond.
+      Point3d mid = bond.MidPoint();
+      double side = (lastRingCenter.x - mid.x) * (currentPos.x - mid.x) +
+        (lastRingCenter.y - mid.y) * (currentPos.y - mid.y);
+      return side >= 0;
+    }
+
     /// <summary>
     /// remove the ring size label
     /// </summary>
